When an AdMob ad keeps failing to load, the retry delay for that banner, interstitial or rewarded video doubles without limit. After a bad stretch of network the game may wait close to an hour before it tries again. If failures never stop, the int delay eventually overflows. Retries should back off as they do now but stop growing at a sensible, adjustable ceiling, so ads come back soon after connectivity returns.

Each AdMob failure event reaches Update through the queue. The matching case schedules a retry with CoroutineManager.Instance.DelayRealTime using the current delay, then runs `m_RewardVideoDelayTime *= 2` or one of its three siblings. Only a successful load resets the delay to 3. Nothing bounds the growth. A rewarded video that fails ten times in a row, say on a train with no signal, gets a next wait of 3 × 2^10 = 3072 seconds. Once the signal is back, AdMob still offers no rewarded video for most of an hour. The values are plain ints, so after about thirty consecutive doublings the product passes int.MaxValue and wraps to a negative delay.

I want the doubling to stay, because it keeps a dead network from being hammered, but it should stop at a limit. I'll add an internal `m_MaxDelayTime` field, defaulting to 120 seconds, next to the existing delay fields. It is internal like `m_ReadyPause` and the banner flags, so game code can adjust it and the reflection-based tests can read or set it. A small private helper, `NextDelayTime`, returns the doubled value or the ceiling. The four `*= 2` lines in Update then become assignments through it, so all ad kinds share one rule. I could clamp inline in each case with Math.Min, but that repeats the bound four times and still multiplies before comparing, which does not remove the overflow. The helper compares `delayTime > m_MaxDelayTime / 2` first and multiplies only when the result is known to fit, so it never overflows.

With the default of 120, consecutive reward failures now wait 3, 6, 12, 24, 48, 96, 120, 120, and so on, where before they wait 3, 6, …, 96, 192, 384. Take a delay of 96. Today the next wait is 192. With the helper, 96 > 60 holds, so the next wait is 120. Take a delay of 60 with the default ceiling. 60 > 60 is false, so it doubles to exactly 120. With an odd ceiling such as 121, a delay of 61 goes straight to 121 and never to 122. The reset to 3 on a loaded event stays as it is, so a single success still restarts the sequence from the bottom.

Two comments need mending. The field summary says each failure doubles the delay, and the RewardLoadFailed comment describes 3, 6, then 12 seconds and so on. Both now mention the limit. Public members, the queue handling and the call order in each case stay the same. Only the value the next retry waits changes. If someone sets the ceiling to 0 or below, retries would fire without a wait. That is the caller's choice, and I leave it unguarded rather than invent a floor.

A test should push one delay field past the ceiling, by repeatedly enqueueing a failure or by calling the helper through reflection, and check that it never exceeds `m_MaxDelayTime` and never turns negative. A second case should confirm that values below half the ceiling still double exactly.

@@ -80,13 +80,32 @@
     internal bool m_LoadedDown;
 
     /// <summary>
-    /// Retry delays in real seconds for each ad kind. Each failure doubles its delay and each
-    /// successful load resets it to 3.
+    /// Retry delays in real seconds for each ad kind. Each failure doubles its delay up to
+    /// m_MaxDelayTime and each successful load resets it to 3.
     /// </summary>
     int m_BannerMedDelayTime = 3;
     int m_BannerDownDelayTime = 3;
     int m_RewardVideoDelayTime = 3;
     int m_InterVideoDelayTime = 3;
+
+    /// <summary>
+    /// Upper bound in real seconds for any retry delay, so a network that keeps failing is still
+    /// retried every couple of minutes instead of after ever longer waits.
+    /// </summary>
+    internal int m_MaxDelayTime = 120;
+
+    /// <summary>
+    /// Doubles a retry delay without passing m_MaxDelayTime. The check comes before the
+    /// multiplication, so the delay can never overflow.
+    /// </summary>
+    int NextDelayTime(int delayTime)
+    {
+        if (delayTime > m_MaxDelayTime / 2)
+        {
+            return m_MaxDelayTime;
+        }
+        return delayTime * 2;
+    }
 
     /// <summary>
     /// One request object is built in Init and reused for every AdMob load, so no load may run
@@ -139,14 +158,15 @@
                         m_RewardVideoDelayTime = 3;
                         break;
                     case MobInfo.RewardLoadFailed:
-                        // Retries after the current delay, then doubles the delay. Failures in a
-                        // row retry after 3, 6, then 12 seconds and so on, until a load succeeds
-                        // and RewardLoaded resets the delay to 3.
+                        // Retries after the current delay, then doubles the delay up to
+                        // m_MaxDelayTime. Failures in a row retry after 3, 6, then 12 seconds and
+                        // so on, capped at that limit, until a load succeeds and RewardLoaded
+                        // resets the delay to 3.
                         CoroutineManager.Instance.DelayRealTime(m_RewardVideoDelayTime, delegate
                         {
                             m_RewardVideo.LoadAd(m_Request, AppConst.MobRewardID);
                         });
-                        m_RewardVideoDelayTime *= 2;
+                        m_RewardVideoDelayTime = NextDelayTime(m_RewardVideoDelayTime);
                         break;
                     case MobInfo.InterClosed:
                         OnApplicationPause(false);
@@ -165,7 +185,7 @@
                             // one.
                             m_InterVideo.LoadAd(m_Request);
                         });
-                        m_InterVideoDelayTime *= 2;
+                        m_InterVideoDelayTime = NextDelayTime(m_InterVideoDelayTime);
                         break;
                     case MobInfo.BannerDownLoaded:
                         m_LoadedDown = true;
@@ -179,7 +199,7 @@
                          {
                              LoadBannerDown();
                          });
-                        m_BannerDownDelayTime *= 2;
+                        m_BannerDownDelayTime = NextDelayTime(m_BannerDownDelayTime);
                         break;
                     case MobInfo.BannerMedLoaded:
                         m_LoadedMed = true;
@@ -191,7 +211,7 @@
                         {
                             LoadBannerMed();
                         });
-                        m_BannerMedDelayTime *= 2;
+                        m_BannerMedDelayTime = NextDelayTime(m_BannerMedDelayTime);
                         break;
                 }
             }
